The order header keeps three yes/no indicators (historic, fixed parity, carriage paid) as one-character "S"/"N" strings. Every piece of code that wants to branch on them has to compare strings itself. That invites inconsistent handling of case, of empty values and of stray characters. We want the header itself to give a plain true/false reading of each of the three indicators. It should read "S" as yes, in either case, and everything else as no. The stored string fields, their validation and how they are bound must not change. Anything that serializes the whole header will now also see these three read-only values.

Today HIST_SN, PARIFIJA_SN and PORTPAG_SN are plain strings. Each carries [Required] and [StringLength(1)]. The comment on HIST_SN says it outright: only length and presence are checked, so any single character passes. The header is therefore a faithful copy of the table row, but it gives no meaning to the flags. A view, a repository or a rule that needs to know whether an order is historic has to write its own comparison, something like `HIST_SN == "S"`. Nothing keeps those comparisons consistent with each other.

That is the gap I want to close. The "_SN" suffix makes the convention clear: "S" means yes and "N" means no. The class that owns the fields should state the convention once. I want to give each of the three flags a boolean counterpart on the header, and have all three go through one interpretation rule.

One option the code suggests is to tighten validation with a pattern that allows only S or N. That changes what passes validation today, and the comment explicitly documents the looser rule. It is also a different task: rejecting data rather than reading it. Another option is to turn the fields into bool. That would break the table-shaped layout the namespace comment insists on, and it would break every place that sets these strings, the repository's object initializer probably among them. So the string fields stay exactly as they are. The new members are derived from them.

I also make the new members read-only. A settable bool on an MVC model takes part in model binding. The default provider also attaches an implicit required rule to non-nullable value types. A posted field with a matching name could then overwrite the string flag in an order that depends on binding sequence. With a getter only, the binder ignores the member, DataAnnotations has nothing to validate on it, and the existing required/length checks on the strings keep working as before. Writing the flag is still done through the string property.

The interpretation lives in one private static helper that takes the string and returns whether it equals "S", compared case-insensitively with StringComparison.OrdinalIgnoreCase. That keeps the rule in one place. string.Equals with null simply returns false, so no extra null handling is needed. System is already imported, so nothing new is required for StringComparison. I name the three properties EsHistorico, ParidadFija and PortesPagados, in Spanish like the rest of the model. Each gets a summary saying which field it reads and that anything other than "S" reads as false. The file header comment gains a sentence saying the three flags are also exposed as booleans. The HIST_SN comment stays true as written, because validation is untouched.

Examples: with HIST_SN = "S", EsHistorico is true. With "s" it is also true, so a lowercase value coming from a form or an older row is not misread. With "N", "X", "" or null it is false. Today the caller gets just the raw string in every one of those cases and has to decide for itself, and "X" and null might be treated differently by different callers. With PARIFIJA_SN = "N" and PORTPAG_SN = "S", ParidadFija is false and PortesPagados is true.

Callers that build the header with an object initializer and then check the key fields keep working unchanged. The new members have no setters, so nothing can assign them in an initializer by accident. One visible effect is serialization: a JSON result of the header will now carry three extra boolean values. Something that maps columns to properties by reflection would also need to skip properties it cannot write. The repository probably maps fields explicitly, but that still has to be checked.

A test should pin down the interpretation table for one property and, more briefly, for the other two. "S" and "s" give true. "N", another letter, an empty string and null give false. Setting the string after construction changes the boolean reading, because the value is computed on each read and not stored. A validation test should confirm that a header with HIST_SN = "X" still passes, so the new members have not quietly tightened the rules.

@@ -3,7 +3,8 @@
  * client, date, reference, amount, state, agent, currency and parity data. Validation requires the
  * key, client, date, amount, history flag, currency, parity and the two one-character flags. Four
  * related objects hang off the header for shipping method, address, domicile and payment method,
- * and they carry no validation attributes of their own.
+ * and they carry no validation attributes of their own. The three S/N flags (historic, fixed parity,
+ * carriage paid) are also exposed as read-only booleans that read "S" in either case as true.
  */
 using System;
 using System.Web.Mvc;
@@ -72,6 +73,15 @@
         public string HIST_SN { get; set; }
 
         /// <summary>
+        /// Boolean reading of HIST_SN: true only for "S" (either case). Any other character, an empty
+        /// string or null reads as false. It is read-only, so it takes no part in binding or validation.
+        /// </summary>
+        public bool EsHistorico
+        {
+            get { return EsIndicadorSi(HIST_SN); }
+        }
+
+        /// <summary>
         /// The only nullable number here that may stay empty.
         /// </summary>
         public int? GVAGENTE_COD { get; set; }
@@ -87,9 +97,25 @@
         [StringLength(1)]
         public string PARIFIJA_SN { get; set; }
 
+        /// <summary>
+        /// Boolean reading of PARIFIJA_SN: true only for "S" (either case), false otherwise.
+        /// </summary>
+        public bool ParidadFija
+        {
+            get { return EsIndicadorSi(PARIFIJA_SN); }
+        }
+
         [Required]
         [StringLength(1)]
         public string PORTPAG_SN { get; set; }
+
+        /// <summary>
+        /// Boolean reading of PORTPAG_SN: true only for "S" (either case), false otherwise.
+        /// </summary>
+        public bool PortesPagados
+        {
+            get { return EsIndicadorSi(PORTPAG_SN); }
+        }
 
         [StringLength(20)]
         public string RSOCIAL_CONDI { get; set; }
@@ -111,6 +137,13 @@
         public FPAGO FPAGO { get; set; }
 
 
+        // Interpreta un indicador S/N de un carácter: solo "S" (mayúscula o minúscula) cuenta como sí.
+        private static bool EsIndicadorSi(string p_valor)
+        {
+            return string.Equals(p_valor, "S", StringComparison.OrdinalIgnoreCase);
+        }
+
+
     }
 
 }
